The agenda tests identify events only by their subject, but the subjects are fixed strings and not every saved event is removed. The "Reunión" event from the cancel test is never deleted, and any run that stops partway leaves an "ITV autocar" or "ITV pasada" row behind. On later runs the key lookup can return a stale row, and the count checks can see leftovers.

The tests should isolate each run's events and remove what they create. They should also cover cases they miss today:
- a modification updates the row instead of adding one,
- cancelling discards typed changes,
- deleting one event leaves others intact.

Every test here starts from a logged-in admin browser, and all but the test without dates save an event through `Nuevo`. `Nuevo` posts a title, a fixed description, a fixed one-hour slot on 2026-12-28 and a colour name. The tests then look up the key of that row with `Id`, which runs `SELECT IdAgenda FROM Agenda WHERE Asunto = @p0` and takes the first value. The header comment already warns that with a repeated subject `Id` returns whichever row the query yields first. The tests still use literal subjects like "ITV autocar", "ITV pasada" and "Reunión", so that warning is a real hazard.

The cancel test is the clearest case. It saves "Reunión" in blue, loads it, cancels, and ends without deleting anything. After one run the table holds one "Reunión" row, after two runs it holds two, and so on. `Id("Reunión")` then hands back the oldest key, not the one this run just inserted. That test happens to pass anyway, because it checks only the form state after cancelling.

The first test is stricter. It asserts that the insert postback paints a link whose argument is "click:" followed by `Id("ITV autocar")`. Suppose an earlier run stopped after the insert, for example at the modify step. A leftover "ITV autocar" row then exists. `Id` may return its key, say 12, while the freshly painted link carries the new key, say 31, and the assertion fails for reasons unrelated to the page. In the same way, a leftover "ITV pasada" row breaks the final `Assert.Equal(0L, ...)` count. The tests are not independent of each other's history.

I give each saved subject a short random suffix per run. The helper takes the readable base subject and appends a space and the first eight hex digits of a fresh `Guid`. "ITV autocar" becomes something like "ITV autocar 3f9a1c2e". The lookup by subject then matches exactly one row, namely this run's row. I keep the base words so a row left in the table still tells a reader which test made it. This needs `using System;` for `Guid`.

I considered clearing the Agenda table at the start of each test, but that would delete rows the application or other suites may rely on. I also considered looking up the key by the maximum `IdAgenda` for a subject. That assumes keys grow in insert order and still lets stale rows leak into the count checks. A unique subject fixes both the key lookup and the counts at the root.

Because the subjects are now variables, the SQL checks that had the subject inlined, such as `WHERE Asunto = 'ITV pasada'`, switch to the `@p0` parameter form that `Id` already uses with `Navegador.Sql`. The HTML checks build their fragments from the variable: `">" + nuevo + "</a>"` instead of `">ITV pasada</a>"`. The Verde link check keeps its exact markup, with only the key and the subject spliced in. The date check keeps its expected "2026-12-29 11:00:00 2026-12-29 12:30:00".

The cancel test gets cleanup and a sharper point. Loading the event and clicking `btnNoEditar` used to post no fields. Now the cancel click also posts a changed title, built from the subject plus " cambiada". The existing assertions still demand that the caption returns to "Guardar nuevo evento", that `hiddenTipoEvento` is "0" and that the title box is empty. Those checks are now stronger, because the box had text in it. On top of that, the stored row must still carry its original subject (count 1), and no row may carry the changed title (count 0). Then the test deletes its event through the same "delete:" postback the first test uses, and asserts the count drops to 0. I split the load and the cancel into two statements so that `n.Nombre("txtTituloEvento")` is resolved on the page that already holds the edit form.

The first test gains a check it lacked. It asserts "Modificado correctamente" and the repainted subject, but nothing proves the save updated the loaded row rather than inserting a new one beside it. Right after the modify postback, the original subject must count 0 and the new subject must count 1. If the page inserted instead of updating, the original subject would still count 1.

A new test covers a gap in the delete path. The first test deletes its only event, so a delete that removed more than the addressed key would still pass. The new test saves two events with the same base word "Taller" in the same slot, in green and red, each through its own `Nuevo` browser. From the second browser it posts "delete:" with the first event's key.

It then checks four things. The page must report "Eliminado correctamente" and must no longer show the first subject. After a plain GET, the same way the first test reads stored state, the second subject must still be painted. The counts must be 0 and 1. Finally the test deletes the surviving event, so it leaves nothing behind. The extra GET matters: the first test shows that a plain GET displays stored events, while I do not want to rely on what the delete postback itself repaints for events it did not touch.

The test without dates keeps its fixed "Sin fecha" subject. It expects no row at all, so it never calls `Id`, and a stale row could only exist if the page were already broken. The header comment now says that subjects carry a per-run suffix and that each test deletes the events it saved, so it no longer implies the repeated-subject hazard is left open. No check is removed or loosened. The colour checks for #71843F and #A90329 and every success message stay as they are. The only difference is that each subject-based check now targets the one row the current run created.

@@ -3,8 +3,10 @@
  * returned HTML and in the Agenda table. Nuevo saves an event through the save button. Id reads
  * that row's key by its subject, and the tests pass the key as the scheduler's postback argument
  * to select or delete the event. Id can therefore only run after the insert has been stored. With
- * a repeated subject, it returns whichever row the query yields first.
+ * a repeated subject, it returns whichever row the query yields first, so every subject a test
+ * saves carries a per-run suffix and each test deletes the events it saved.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -41,19 +43,30 @@
             return Navegador.Sql("SELECT IdAgenda FROM Agenda WHERE Asunto = @p0", titulo).ToString();
         }
 
+        /// <summary>
+        /// Appends a short random suffix to a subject so that each run stores its own rows: Id and
+        /// the count checks then match only the event this run created, even when earlier runs
+        /// left rows behind.
+        /// </summary>
+        private static string Unico(string titulo)
+        {
+            return titulo + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
         [Fact]
         public void AddPickModifyAndDeleteAnEvent()
         {
-            Navegador n = Nuevo("ITV autocar", "Verde");
+            string titulo = Unico("ITV autocar"), nuevo = Unico("ITV pasada");
+            Navegador n = Nuevo(titulo, "Verde");
             Assert.Contains("Insertado correctamente", n.Html);
             // The scheduler paints the event with the colour chosen as Verde and wires its subject
             // link to a click postback whose argument is click: followed by the row key.
-            Assert.Contains("style=\"background-color:#71843F\"><a class=\"rsAptSubject\" href=\"javascript:__doPostBack('" + Agenda + "','click:" + Id("ITV autocar") + "')\">ITV autocar</a>", n.Html);
+            Assert.Contains("style=\"background-color:#71843F\"><a class=\"rsAptSubject\" href=\"javascript:__doPostBack('" + Agenda + "','click:" + Id(titulo) + "')\">" + titulo + "</a>", n.Html);
 
             // Replaying that postback loads the event into the form: the save button switches to
             // modify mode and the cancel button appears.
-            n.Evento(Agenda, "click:" + Id("ITV autocar"));
-            Assert.Equal("ITV autocar", n.Valor("txtTituloEvento"));
+            n.Evento(Agenda, "click:" + Id(titulo));
+            Assert.Equal(titulo, n.Valor("txtTituloEvento"));
             Assert.Contains("value=\"Modificar este evento\"", n.Html);
             Assert.Contains(n.Nombre("btnNoEditar"), n.Html);
 
@@ -61,38 +74,50 @@
             // loaded; only the changed fields are sent, the rest keep their loaded values.
             n.Click("btnGuardarEvento", new Dictionary<string, string>
             {
-                { n.Nombre("txtTituloEvento"), "ITV pasada" }, { n.Nombre("datFechaDesde"), "2026-12-29 11:00" },
+                { n.Nombre("txtTituloEvento"), nuevo }, { n.Nombre("datFechaDesde"), "2026-12-29 11:00" },
                 { n.Nombre("datFechaHasta"), "2026-12-29 12:30" }, { n.Nombre("color"), "Rojo" },
             });
             Assert.Contains("Modificado correctamente", n.Html);
+            // Modifying updates the loaded row in place instead of inserting a second one.
+            Assert.Equal(0L, Navegador.Sql("SELECT count(*) FROM Agenda WHERE Asunto = @p0", titulo));
+            Assert.Equal(1L, Navegador.Sql("SELECT count(*) FROM Agenda WHERE Asunto = @p0", nuevo));
             // A plain GET shows the stored state rather than the postback's own echo.
             n.Get(Navegador.Web + "Agenda.aspx");
             Assert.Contains("background-color:#A90329", n.Html);
-            Assert.Contains(">ITV pasada</a>", n.Html);
+            Assert.Contains(">" + nuevo + "</a>", n.Html);
             // The stored times carry seconds, so each posted minute value comes back followed by
             // :00.
-            Assert.Equal("2026-12-29 11:00:00 2026-12-29 12:30:00", Navegador.Sql("SELECT Comienza || ' ' || Acaba FROM Agenda WHERE Asunto = 'ITV pasada'"));
+            Assert.Equal("2026-12-29 11:00:00 2026-12-29 12:30:00", Navegador.Sql("SELECT Comienza || ' ' || Acaba FROM Agenda WHERE Asunto = @p0", nuevo));
 
             // The delete: argument removes the event directly, without selecting it first.
-            n.Evento(Agenda, "delete:" + Id("ITV pasada"));
+            n.Evento(Agenda, "delete:" + Id(nuevo));
             Assert.Contains("Eliminado correctamente", n.Html);
-            Assert.DoesNotContain(">ITV pasada</a>", n.Html);
-            Assert.Equal(0L, Navegador.Sql("SELECT count(*) FROM Agenda WHERE Asunto = 'ITV pasada'"));
+            Assert.DoesNotContain(">" + nuevo + "</a>", n.Html);
+            Assert.Equal(0L, Navegador.Sql("SELECT count(*) FROM Agenda WHERE Asunto = @p0", nuevo));
         }
 
         [Fact]
         public void CancelEditingGoesBackToANewEvent()
         {
-            Navegador n = Nuevo("Reunión", "Azul");
+            string titulo = Unico("Reunión");
+            Navegador n = Nuevo(titulo, "Azul");
             // Loading an event and then cancelling must reset the hidden type to 0, clear the
-            // title, restore the new-event caption and hide the cancel button.
-            n.Evento(Agenda, "click:" + Id("Reunión")).Click("btnNoEditar");
+            // title, restore the new-event caption and hide the cancel button, even when a changed
+            // title is posted along with the cancel.
+            n.Evento(Agenda, "click:" + Id(titulo));
+            n.Click("btnNoEditar", new Dictionary<string, string> { { n.Nombre("txtTituloEvento"), titulo + " cambiada" } });
             Assert.Contains("value=\"Guardar nuevo evento\"", n.Html);
             Assert.Equal("0", n.Valor("hiddenTipoEvento"));
             Assert.Equal("", n.Valor("txtTituloEvento"));
             // The cancel button's full name is built from the save button's prefix, because Nombre
             // would throw once btnNoEditar is no longer on the page.
             Assert.DoesNotContain(n.Nombre("btnGuardarEvento").Replace("btnGuardarEvento", "btnNoEditar"), n.Html);
+            // Cancelling discards the edit: the stored row keeps its subject and nothing new is saved.
+            Assert.Equal(1L, Navegador.Sql("SELECT count(*) FROM Agenda WHERE Asunto = @p0", titulo));
+            Assert.Equal(0L, Navegador.Sql("SELECT count(*) FROM Agenda WHERE Asunto = @p0", titulo + " cambiada"));
+
+            n.Evento(Agenda, "delete:" + Id(titulo));
+            Assert.Equal(0L, Navegador.Sql("SELECT count(*) FROM Agenda WHERE Asunto = @p0", titulo));
         }
 
         [Fact]
@@ -103,5 +128,25 @@
             Assert.Contains(">Error: ", n.Html);
             Assert.Equal(0L, Navegador.Sql("SELECT count(*) FROM Agenda WHERE Asunto = 'Sin fecha'"));
         }
+
+        [Fact]
+        public void DeletingOneEventKeepsTheOthers()
+        {
+            // Two events in the same slot: deleting one by its key must leave the other stored and
+            // painted.
+            string borrado = Unico("Taller"), queda = Unico("Taller");
+            Nuevo(borrado, "Verde");
+            Navegador n = Nuevo(queda, "Rojo");
+            n.Evento(Agenda, "delete:" + Id(borrado));
+            Assert.Contains("Eliminado correctamente", n.Html);
+            Assert.DoesNotContain(">" + borrado + "</a>", n.Html);
+            n.Get(Navegador.Web + "Agenda.aspx");
+            Assert.Contains(">" + queda + "</a>", n.Html);
+            Assert.Equal(0L, Navegador.Sql("SELECT count(*) FROM Agenda WHERE Asunto = @p0", borrado));
+            Assert.Equal(1L, Navegador.Sql("SELECT count(*) FROM Agenda WHERE Asunto = @p0", queda));
+
+            n.Evento(Agenda, "delete:" + Id(queda));
+            Assert.Equal(0L, Navegador.Sql("SELECT count(*) FROM Agenda WHERE Asunto = @p0", queda));
+        }
     }
 }
